When one of the image-effect tests fails, the message does not say which check broke. The two-image theory runs each effect twice, once with a second image of the source's size and once with a resized one, and a failure does not say which run it was. The colour checks print bare arrays or signed ARGB integers. The mask, brightness and flip tests check several results in a row, and their failures do not say which result was wrong. Each failure should name the effect run, the pixel and the expected colour in readable form. Every check must stay as strict as it is now.

The comparisons here are right, but their failure messages are poor. AssertRgb builds two int arrays, one from r, g, b and one from the actual pixel's R, G and B, and passes them to Assert.Equal. When they differ, xunit prints the two arrays and nothing else. The reader does not learn which pixel was read, which effect produced it, or which of several results in the same test it came from.

The two-image theory makes this worst. Each InlineData row runs the effect inside a foreach over sameSize and otherSize, with identical assertions each time. Suppose the Add row's blue channel came out as 69 instead of 70 only after the resize. The message would give the expected array 255, 150, 70 and the actual array 255, 150, 69. The test name and row show that it was Add, but nothing shows whether the 3x2 24bpp second image or the 5x4 32bpp one caused it. That distinction matters most, because the second run is the one that covers the resize and format conversion. The Size and PixelFormat checks in the same loop have the same gap.

The flip test is harder still to read. It compares Color.Green.ToArgb() with the read-back pixel's ToArgb(), so a mistake there shows as two signed integers. Green is -16744448 and blue is -16776961, and nobody recognises those on sight. The mask test checks pixel 0 and pixel 1 with identical AssertRgb calls, and the brightness test checks the brighter and darker files the same way. In both, the message cannot say which of the two pixels or files was wrong.

I want every colour check to take a short description of what it checks and to print it with the expected and actual values in a form a person reads at a glance. For RGB that means R,G,B triples. For the flip test it means the colour's name next to its hex ARGB value. So AssertRgb gains a leading string parameter. Every caller is in this file, because the helper is private, so no other code is affected.

One option is to keep Assert.Equal on the arrays and add the description some other way. xunit's Assert.Equal has no user-message overload, so the message cannot go there. Another is to write a try/catch around it and rethrow with a prefix, but that is clumsy and hides the assertion's own exception type. Assert.True(condition, userMessage) is the plain xunit way to attach a message. Its condition is exactly the old comparison: actual.R == r, actual.G == g, actual.B == b, all three required. The check stays as strict as before, and the message now carries both triples itself, so nothing the array diff showed is lost. String.Format matches the file's otherwise conservative style better than interpolation would.

For the flip checks I add a small AssertColor helper beside AssertRgb. It takes the description, the expected Color and the actual Color, compares ToArgb() values exactly as the test does now, and formats the message with expected.Name and both values as X8 hex. X8 on a negative int prints its two's-complement digits, so Color.Green gives FF008000 and Color.Blue gives FF0000FF. A failure then reads something like "left-right mirror, pixel (0,0): expected Green (FF008000) but got FF0000FF". That is clear where -16744448 against -16776961 was not. The comment in the flip test explains why ToArgb is used rather than Color equality. That reason now belongs on the helper, so I move it into the helper's summary, where it stays true.

In the theory I replace the foreach over the two paths with an index loop over the paths and a matching array of labels, "3x2 24bpp second image" and "5x4 32bpp second image". Each pass builds a run string such as "Add with the 5x4 32bpp second image". That string goes into the size check, the format check and the pixel check, and the pixel check adds ", pixel (2,1)". The size check compares image.Size to new Size(3, 2) with ==, which is what Assert.Equal did for a Size value. On failure it prints the width and height. The format check compares with == and prints the actual PixelFormat name. The EffectName check keeps Assert.Equal, because its default message already shows both strings and the row's test name says which effect it is.

Under the new lines, the hypothetical Add failure reads "Add with the 5x4 32bpp second image, pixel (2,1): expected R,G,B 255,150,70 but got 255,150,69". For Merge on the same-size run, a wrong red would read "Merge with the 3x2 24bpp second image, pixel (2,1): expected R,G,B 200,100,40 but got …". Passing runs behave exactly as before.

The remaining callers get labels that say what each value means. In the mask test, pixel 0 is "under the black half" and pixel 1 "under the white half". The brightness checks become "Brightness +20" and "Brightness -20". The gray check names the gray pixel, and the invert check names the inverted pixel. None of the expected numbers change, so the hand-worked arithmetic in the comments stays accurate, including 255, 120, 30 and 230, 80, 0 for brightness, 117 for gray, and 55, 155, 225 for invert.

A few edge cases need care. The labels are plain text and are never used as paths, so the Chinese effect names and the file naming are not touched. The file header says AssertRgb compares only R, G and B, and that is still true. The loop still runs both second images in the same order, with the same TwoImageEffect call, inside the same using blocks, so effect disposal and cache cleanup happen as before. I do not touch the caching test, because it asserts paths and directory existence, not colours, and its path comparisons already show the paths involved.

To confirm the new helpers are no looser than the old ones, I would briefly break an expected value in one row, for example Add's 70 to 71. The run should fail, and its message should name the Add run, the second image and pixel (2,1). Each test should fail and pass exactly when it did before. Only the text shown when a test fails changes.

@@ -57,9 +57,25 @@
             }
         }
 
-        private static void AssertRgb(int r, int g, int b, Color actual)
-        {
-            Assert.Equal(new[] { r, g, b }, new int[] { actual.R, actual.G, actual.B });
+        /// <summary>
+        /// Compares only R, G and B. The message names what was checked and gives both colours
+        /// as R,G,B, so a failure in a loop or in a test with several results says which one broke.
+        /// </summary>
+        private static void AssertRgb(string what, int r, int g, int b, Color actual)
+        {
+            Assert.True(actual.R == r && actual.G == g && actual.B == b,
+                string.Format("{0}: expected R,G,B {1},{2},{3} but got {4},{5},{6}", what, r, g, b, actual.R, actual.G, actual.B));
+        }
+
+        /// <summary>
+        /// Compares with ToArgb because Color equality also compares the known-colour name, and a
+        /// pixel read back is never a named colour. The message gives the expected colour's name
+        /// and both values in hex rather than as signed integers.
+        /// </summary>
+        private static void AssertColor(string what, Color expected, Color actual)
+        {
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("{0}: expected {1} ({2:X8}) but got {3:X8}", what, expected.Name, expected.ToArgb(), actual.ToArgb()));
         }
 
         /// <summary>
@@ -96,9 +112,13 @@
             string sameSize = SaveImage("same.png", PixelFormat.Format24bppRgb, 3, 2, Color.FromArgb(100, 50, 40));
             // 5x4 at 32bpp, so both the resize and the format conversion take place.
             string otherSize = SaveImage("other.png", PixelFormat.Format32bppArgb, 5, 4, Color.FromArgb(100, 50, 40));
-            foreach (string second in new[] { sameSize, otherSize })
-            {
-                using (IEffect effect = TwoImageEffect(name, source, second))
+            string[] seconds = { sameSize, otherSize };
+            string[] labels = { "3x2 24bpp second image", "5x4 32bpp second image" };
+            for (int i = 0; i < seconds.Length; i++)
+            {
+                // Every message names the run, so a failure says which second image caused it.
+                string run = name + " with the " + labels[i];
+                using (IEffect effect = TwoImageEffect(name, source, seconds[i]))
                 {
                     Assert.Equal(effectName, effect.EffectName);
                     string result = effect.DoEffectReturnPath();
@@ -107,9 +127,11 @@
                         // The result keeps the source's 3x2 size and 24bpp format. The last pixel
                         // (2,1) is checked, and a uniform second image still holds 100,50,40 there
                         // after resizing.
-                        Assert.Equal(new Size(3, 2), image.Size);
-                        Assert.Equal(PixelFormat.Format24bppRgb, image.PixelFormat);
-                        AssertRgb(r, g, b, image.GetPixel(2, 1));
+                        Assert.True(image.Size == new Size(3, 2),
+                            string.Format("{0}: expected size 3x2 but got {1}x{2}", run, image.Width, image.Height));
+                        Assert.True(image.PixelFormat == PixelFormat.Format24bppRgb,
+                            string.Format("{0}: expected Format24bppRgb but got {1}", run, image.PixelFormat));
+                        AssertRgb(run + ", pixel (2,1)", r, g, b, image.GetPixel(2, 1));
                     }
                 }
             }
@@ -126,8 +148,8 @@
             {
                 Assert.Equal("图片遮罩", effect.EffectName);
                 string result = effect.DoEffectReturnPath();
-                AssertRgb(0, 0, 0, PixelOf(result, 0));
-                AssertRgb(200, 100, 30, PixelOf(result, 1));
+                AssertRgb("Mask pixel 0, under the black half", 0, 0, 0, PixelOf(result, 0));
+                AssertRgb("Mask pixel 1, under the white half", 200, 100, 30, PixelOf(result, 1));
             }
         }
 
@@ -146,8 +168,8 @@
                 Assert.EndsWith("-20.PNG", darker);
                 // 250+20 is held to 255, then 100+20 and 10+20; going down, 250-20, 100-20, and
                 // 10-20 held to 0.
-                AssertRgb(255, 120, 30, PixelOf(brighter));
-                AssertRgb(230, 80, 0, PixelOf(darker));
+                AssertRgb("Brightness +20", 255, 120, 30, PixelOf(brighter));
+                AssertRgb("Brightness -20", 230, 80, 0, PixelOf(darker));
             }
         }
 
@@ -163,7 +185,7 @@
                     Assert.Equal(PixelFormat.Format8bppIndexed, image.PixelFormat);
                     // 0.2125*200 + 0.7154*100 + 0.0721*50 = 117.645, truncated to 117; a gray
                     // palette entry gives equal R, G and B.
-                    AssertRgb(117, 117, 117, image.GetPixel(0, 0));
+                    AssertRgb("Gray pixel (0,0)", 117, 117, 117, image.GetPixel(0, 0));
                 }
             }
         }
@@ -175,7 +197,7 @@
             using (InvertEffect effect = new InvertEffect(_dir) { SourceImagePath = source })
             {
                 // Each channel is taken from 255: 255-200, 255-100, 255-30.
-                AssertRgb(55, 155, 225, PixelOf(effect.DoEffectReturnPath()));
+                AssertRgb("Inverted pixel (0,0)", 55, 155, 225, PixelOf(effect.DoEffectReturnPath()));
             }
         }
 
@@ -194,10 +216,8 @@
                 string y = vertical.DoEffectReturnPath();
                 Assert.EndsWith("X.PNG", x);
                 Assert.EndsWith("Y.PNG", y);
-                // Compared with ToArgb because Color equality also compares the known-colour name,
-                // and a pixel read back is never a named colour.
-                Assert.Equal(Color.Green.ToArgb(), PixelOf(x, 0, 0).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), PixelOf(y, 0, 0).ToArgb());
+                AssertColor("left-right mirror, pixel (0,0)", Color.Green, PixelOf(x, 0, 0));
+                AssertColor("up-down mirror, pixel (0,0)", Color.Blue, PixelOf(y, 0, 0));
             }
         }
 
